The category drop-down on the dynamic page edit form offers only top-level categories. A record filed under a lower category therefore opens with "请选择" selected, and saving any other change quietly resets its category to 0. An editor also has no way to pick a lower category.

The drop-down should offer the whole category tree, with each child beneath its parent and visibly indented, and select the stored category at any level. If the stored category is no longer in the tree, it should still appear as a selected entry, so that an untouched category survives a save. Top-level entries keep their present text and relative order.

The drop-down is filled by BindDataKind, whose query carries the condition Parent_ID=0. Only top-level categories ever reach kindid, after a placeholder whose value is "0". The record loader then looks for the stored Dykindid in that list and sets SelectedValue only when FindByValue returns an item. When it returns nothing, the code leaves the placeholder selected and moves on without a word.

That silence is the real trouble. The form opens looking as if the record has no category, and the comment by the placeholder says that "0" is what gets saved when no category is chosen. So an editor who opens a record filed under a child category, corrects a typo in the title and saves has also moved the record out of its category. Nothing on the page suggests that this has happened.

Take a record whose Dykindid is 12, where category 12 has Parent_ID 3 and category 3 has Parent_ID 0. Under the present lines the list holds "0", "3" and the other top-level ids, FindByValue("12") gives null, and the selection stays at "0". With the tree in place, 12 sits directly after 3, FindByValue finds it, and the form comes up with 12 selected. Saving an unrelated field then sends 12 back instead of 0.

The cause is the query rather than the lookup, so the main work is in BindDataKind. I drop the Parent_ID condition, select Parent_ID in place of Class_Depth, and group the rows by parent in a dictionary as they are read. A small recursive method then starts at parent "0" and adds each category followed by its own children. One query serves the whole tree, where asking the database for the children of each category would cost a round trip per entry and keep several readers going.

Class_Depth is tempting, since the query already fetches it and nothing in the loop uses it. I prefer not to lean on it. I don't know whether it counts from 0 or from 1, or whether it is kept right when a category is moved. It also gives only the indentation and not the order: sorting by Class_Order alone would scatter children among unrelated parents. Walking the parent links yields both position and depth, and the depth always agrees with where the entry is placed.

Ordering within a group needs no extra work. The rows still arrive sorted by Class_Order, and each goes to the end of its parent's list, so siblings keep that order. For the top level this means the same relative sequence as today, only with children in between. The text of those entries stays the same too: they go through the same GetSomeString call with the same ┝ prefix and the same 8, and at depth 0 the indentation is an empty string.

For children I put the indentation in front of the finished text, outside the GetSomeString call. That call probably shortens its input to the given length, and an indent inside it would then eat into the name a little more at every level. The indent character is the full-width space U+3000, because browsers collapse runs of ordinary spaces in option text, and a non-breaking space entity written into a ListItem would be encoded and shown literally. A child at depth 1 gets one such space and a grandchild gets two.

Bad parent data needs some thought, because recursion is now involved. A pair of categories that name each other as parent is never reached from "0", so it does no harm. A row with Class_ID 0 and Parent_ID 0 would be reached, and would lead straight back into its own group. I take each group out of the dictionary before walking it, so no group can be visited twice and the walk always ends. This is cheaper than a separate set of visited ids and needs no arbitrary depth limit.

The full tree still does not cover every stored value. A category may have been deleted, or its parent may be gone so that it hangs outside the tree. With only the query changed, such a record would fall back to the placeholder and lose its value on save just as before. So selecting the stored category becomes its own method: if the value is not in the list, it adds an entry reading 原分类 with the id in brackets, and then selects it. For a stored 40 with no matching category, today's form shows 请选择 and holds "0"; the new one shows 原分类(40) and holds "40". The editor can see that something is off and choose a proper category, but nothing changes behind their back.

An empty Dykindid is different, since there is nothing to preserve. DBNull turns into an empty string through ToString, and the method returns early in that case, leaving the placeholder selected as it is now. A stored "0" needs no special treatment, because it matches the placeholder's own value and simply selects it.

Failure handling keeps its present shape, with BindDataKind still swallowing exceptions. The tree is built only after the reader is closed, so a read that breaks off halfway leaves just the placeholder rather than a partial list. The stored category is then added as its own entry, which means that even a failed category load no longer costs the record its category. The order in Page_Load still matters, but for another reason: BindDataKind clears the list, so running it after the record is loaded would discard the selection. The comment there has to say that instead of talking about an empty list, and the summary at the top of the file has to stop speaking of top-level categories only.

One thing outside this page still has to be checked: whatever lists or filters dynamic pages by Dykindid should cope with ids below the top level. Such values can probably be in the data already, since the present code makes a point of tolerating them, but this form will now let editors choose them on purpose. No stored format changes; the field still receives a Class_ID or "0".

The existing tests open this page with a dyID in the query string, and that address keeps working the same way. A useful test there files a record under a child category, loads the form and checks that the child's option is selected and comes after its parent. It then posts a changed title and checks that the stored category is unchanged. A second case with a category id that does not exist should find that id selected and still stored after saving, and a third with category 0 should show the placeholder selected.

@@ -1,11 +1,12 @@
 /*
  * Edit page for one dynamic page record, chosen by the dyID request value. On the first request it
- * fills the kindid drop-down with top-level categories and then, if dyID is present, copies that
+ * fills the kindid drop-down with the whole category tree and then, if dyID is present, copies that
  * record's name, content, text, category, key and name fields into the form. The Save button sends
  * the edited fields back through TemplateDo.UpdateDynamicPage. It then shows a script alert that
  * goes to the manage list on success or back to this page on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -38,8 +39,8 @@
             // before ModiBtn_Click reads them.
             if (!IsPostBack)
             {
-                // The categories must be loaded before DataBind; with an empty list, FindByValue
-                // would find nothing and the stored category would not be selected.
+                // The categories must be loaded before DataBind; BindDataKind clears the list, which
+                // would throw away the category that DataBind has selected.
                 BindDataKind();
                 if (!string.IsNullOrEmpty(Request["dyID"]))
                 {
@@ -68,13 +69,7 @@
                         DynamicPageName.Text = dr["DynamicPage_Name"].ToString();
                         TemplateContent.Text = dr["DynamicPage_Content"].ToString();
                         DynamicPageText.Text = dr["DynamicPage_Text"].ToString();
-                        // Setting SelectedValue to a value that is not in the list would throw, so
-                        // a stored category that is not a top-level one leaves the placeholder
-                        // selected.
-                        if (kindid.Items.FindByValue(dr["Dykindid"].ToString()) != null)
-                        {
-                            kindid.SelectedValue = dr["Dykindid"].ToString();
-                        }
+                        SelectKind(dr["Dykindid"].ToString());
                         txtDyname.Text = dr["Dyname_Name"].ToString();
                         txtkey.Text = dr["Dynamekey"].ToString();
                     }
@@ -82,6 +77,51 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// 选中已保存的分类
+        /// </summary>
+        /// <param name="_kindid"></param>
+        private void SelectKind(string _kindid)
+        {
+            // Without a stored category the placeholder stays selected.
+            if (string.IsNullOrEmpty(_kindid))
+            {
+                return;
+            }
+            // A stored category that the tree does not hold gets an entry of its own, so that
+            // saving the form does not replace it with the placeholder's "0".
+            if (kindid.Items.FindByValue(_kindid) == null)
+            {
+                kindid.Items.Add(new ListItem("原分类(" + _kindid + ")", _kindid));
+            }
+            kindid.SelectedValue = _kindid;
+        }
+
+        /// <summary>
+        /// 按层级添加分类
+        /// </summary>
+        /// <param name="children">以父分类编号分组的分类</param>
+        /// <param name="_parentid"></param>
+        /// <param name="depth"></param>
+        private void AddKindItems(Dictionary<string, List<ListItem>> children, string _parentid, int depth)
+        {
+            List<ListItem> kinds;
+            if (!children.TryGetValue(_parentid, out kinds))
+            {
+                return;
+            }
+            // Each group is taken out before it is walked, so a category that is its own
+            // ancestor cannot make the recursion run for ever.
+            children.Remove(_parentid);
+            foreach (ListItem kind in kinds)
+            {
+                // Full-width spaces, because browsers collapse ordinary ones in an option.
+                kind.Text = new string('\u3000', depth) + kind.Text;
+                kindid.Items.Add(kind);
+                AddKindItems(children, kind.Value, depth + 1);
             }
         }
         #endregion
@@ -119,24 +159,34 @@
         {
             try
             {
-                // Only categories whose Parent_ID is 0 are listed, ordered by Class_Order.
-                string strsql = "select Class_ID,Class_Name,Class_Depth from MT_Proclass where Parent_ID=0";
+                // Every category is read, ordered by Class_Order, and grouped by its Parent_ID;
+                // AddKindItems then lists the groups as a tree, starting from parent 0.
+                string strsql = "select Class_ID,Class_Name,Parent_ID from MT_Proclass";
                 strsql += " order by Class_Order";
+                Dictionary<string, List<ListItem>> children = new Dictionary<string, List<ListItem>>();
                 using (SqlDataReader orderreader = SqlHelper.ExecuteReader(strsql))
                 {
                     kindid.Items.Clear();
                     // The placeholder's value "0" is what gets saved when no category is chosen.
                     kindid.Items.Add(new ListItem("请选择", "0"));
                     // Each item's text is the category name prefixed with ┝ and passed to
-                    // GetSomeString with 8; its value is Class_ID, which is matched against
-                    // Dykindid.
+                    // GetSomeString with 8; AddKindItems puts the indentation in front of it. Its
+                    // value is Class_ID, which is matched against Dykindid.
                     while (orderreader.Read())//循环行
                     {
+                        string parentid = orderreader[2].ToString();
+                        List<ListItem> kinds;
+                        if (!children.TryGetValue(parentid, out kinds))
+                        {
+                            kinds = new List<ListItem>();
+                            children.Add(parentid, kinds);
+                        }
                         //分类显示
-                        kindid.Items.Add(new ListItem(Util.GetSomeString("┝" + orderreader[1].ToString(), 8), orderreader[0].ToString()));
+                        kinds.Add(new ListItem(Util.GetSomeString("┝" + orderreader[1].ToString(), 8), orderreader[0].ToString()));
                     }
                     orderreader.Close();
                 }
+                AddKindItems(children, "0", 0);
             }
             catch
             {
